When the device version is anything other than the five known strings, the play-ball HUD silently keeps the scene's authored layout, which may not suit that screen. Allow a chosen known layout to be applied for unrecognised versions, while keeping today's behaviour when none is chosen.

Start reads GlobalData.version and runs an if/else-if chain over "ipad", "iphone4", "android", "androidPad" and "iphone5". Each branch except iphone4 writes fixed positions for the HUD elements and a scale for TurnHelpPage. A string outside that set falls through every branch, so nothing moves. The header comment says so directly. For a device the build does not yet name, such as a new tablet string or a misspelled value, the authored positions stay, and the pause and change-gun buttons probably sit in the wrong places. There is no way to say "treat this like androidPad" without editing code.

I want to move the chain into a private ApplyLayout(string version) that returns whether the string matched a known device. The iphone4 branch returns true, because it is a known device that deliberately keeps the authored layout. A final else returns false. Start applies GlobalData.version. If that fails and the new serialized fallbackVersion field is non-empty, it applies the fallback. I prefer this to hardcoding a default branch such as android, because the right fallback differs per build and a silent default would change behaviour for every unknown string. Reusing the same chain for the fallback means the coordinates live in one place.

Edge cases: when fallbackVersion is null or empty, which it is when PlayballScene adds the component through Add<PlayBallUIAdaption>, behaviour is identical to today. A null GlobalData.version matches no branch and takes the fallback path. A fallback that is itself unknown returns false again and changes nothing; there is no recursion. Setting the fallback to "iphone4" has no effect. Because iphone4 reports a match, the fallback never overrides it. The header comment has to be updated, since unknown strings no longer always keep the scene layout.

Examples: with version "nexus" and fallbackVersion empty, nothing moves, both now and after the change. With version "nexus" and fallbackVersion "androidPad", pauseBtn currently stays where the scene put it. After the change it moves to (-440, 260, 0) and TurnHelpPage scales to (1.1, 1, 1). A test should check both cases, plus "iphone4" with a fallback set, which must leave everything untouched.

@@ -1,7 +1,8 @@
 /*
  * Applies per-device positions to the HUD from GlobalData.version, using the same coordinates as
  * MiniGameUIAdaption and also stretching TurnHelpPage. An iphone4 version returns before any
- * change, and other unknown strings match no branch, so the scene's own layout stays.
+ * change. Other unknown strings match no branch; they take the fallbackVersion layout when one
+ * is set, and otherwise the scene's own layout stays.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,20 @@
     public Transform levelTxt;
     public Transform changeGunBtn;
     public Transform TurnHelpPage;
+    // Layout applied when GlobalData.version names no known device; empty keeps the scene layout.
+    public string fallbackVersion;
 
     public virtual void Start()
     {
-        var version = GlobalData.version;
+        if (!ApplyLayout(GlobalData.version) && !string.IsNullOrEmpty(fallbackVersion))
+        {
+            ApplyLayout(fallbackVersion);
+        }
+    }
+
+    // Returns false when version matches none of the known devices.
+    private bool ApplyLayout(string version)
+    {
         if (version == "ipad")
         {
             // helpBtn and changeGunBtn get z -5 while the other elements keep z 0.
@@ -36,7 +47,7 @@
         {
             // Returning here skips every assignment, so TurnHelpPage also keeps its authored
             // scale.
-            return;
+            return true;
         }
         else if (version == "android")
         {
@@ -73,6 +84,11 @@
             // x of 1.2.
             TurnHelpPage.localScale = new UnityEngine.Vector3(1.2f, 1.1f, 1);
         }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     public virtual void Main()
